In the inventory, ore, herbs and potions can only be used one at a time. Selling a stack of ore or topping up health with herbs takes one confirm press per item, and each herb heals a single point. That is tedious with a gamepad or keyboard.

I want a way to act on the whole stack at once from the inventory. For ore, that means selling all of it. For herbs or potions, it means using them until health is full or the stock runs out. It should work from the keyboard or gamepad and from a visible button. The existing single-use behaviour should stay exactly as it is.

Today `UseInventory` handles three stackable cells one item per call. Index 13 sells a single ore for 5 coins when `progress.ore > 0`. Indices 14 and 15 consume one herb or one potion and heal 1 or 6, capped at `GroveGrowth.MaxHealth(progress)`. Every successful use saves, and the only ways to reach it are Confirm or Interact in `UpdateFoodMenu`, or the single action button in the detail panel of `DrawInventory`. A player with twelve ore needs twelve presses. A player at 3 of 8 health with a pile of herbs needs five presses, because a herb restores one point.

The missing piece is a bulk action, not a change to the single action. The single press is still right for the enchant scroll, the equipment toggles and the meals. I want a second action beside it, limited to the cells where repetition makes sense.

The kitchen already treats `controls.NextSpell` as a secondary menu button: inside `kitchenMenu` it swaps to book page 1. The kitchen button label "농장 요리책 · R / LB" suggests that binding is R on the keyboard and LB on the pad. In the plain inventory grid, NextSpell currently does nothing, since `UpdateFoodMenu` only checks it when `kitchenMenu` is set. So I bind the bulk action to NextSpell when `kitchenMenu` is false. That gives pad players a reachable button without a new control, and the existing label text can be reused in the UI.

I considered folding the bulk behaviour into `UseInventory` behind a flag. However, `UseInventory` is also the click handler for the existing action button, and its shape is already a long ladder of index checks. A separate `UseInventoryBulk` keeps the single path byte for byte the same, and the bulk rules stay easy to read.

For ore, the bulk action records the current count, zeroes `progress.ore`, adds five coins per ore, reports the count and total in the same wording style as the single sale, and saves once. With 12 ore and 40 gold, the present lines need twelve presses to reach 0 ore and 100 gold. The new action gets there in one press, with the message "철광석 12개 판매 · 동전 +60". With no ore it answers "보유한 아이템이 없어.", the same text the herb and potion path uses for an empty stack.

For herbs and potions, I keep the two guards exactly as the single use does. An empty stack or full health returns a message before anything is consumed. Then a loop consumes one item at a time and applies the same `Mathf.Min(max, health + (potion ? 6 : 1))`. It stops as soon as health reaches the maximum or the stock hits zero, and it counts how many items were spent. Starting at health 3 with a maximum of 8 and ten herbs, the loop spends five herbs, leaves health at 8 and five herbs in stock, and reports "약초 5개로 체력을 회복했어!". With two potions from the same starting point, the first potion already caps health at 8, so only one is spent. That matches what a single press does today, so the bulk path never wastes more than the single path would.

I hold the maximum in a local declared with `var` rather than a fixed numeric type. `health` and `MaxHealth` are already combined through `Mathf.Min` and assigned back to `health` in the existing lines, so reusing that exact expression shape keeps the types consistent whatever they are. The ore count goes into an `int`, because `DrawInventory` already puts `progress.ore`, `progress.herbs` and `progress.potions` into an `int[]`.

Every other index gets a short message saying the item is used one at a time, and nothing changes state. The bulk action also clears `enchantConfirm` on entry. Otherwise, pressing R on the scroll after a preview would replace the preview text while leaving the confirmation armed, and the next Confirm would roll the enchant with no preview on screen. Clearing it means the preview has to be shown again, the same rule that already applies to any selection change.

In `UpdateFoodMenu`, the new check sits right after the kitchen NextSpell line and returns after running. That means a frame where NextSpell and Confirm are both pressed cannot run the bulk and single actions together. The Pause/Cancel/Inventory close check still comes first, so closing wins over everything. Since `Update` returns right after `UpdateFoodMenu` while `foodMenu` is set, NextSpell is not read anywhere else that frame.

For mouse users, `DrawInventory` gets a second button under the existing action button. It appears only for indices 13 to 15 when more than one item is held, because with a single item it would do the same as the main button. The main button occupies y 473 to 520. The detail frame runs from 211 down to 562, so a 34-high button at y 524 fits inside it without touching the gem and rune lines, which sit further left. The button text names the key as "R / LB", to match how the kitchen labels NextSpell.

When ore is selected and held, the detail panel also shows a one-line preview of the total coins a bulk sale would give. It uses the y 439 slot that the weapon status line uses for indices 5 to 8. The two never show at once because the index ranges do not overlap. The default hint at the bottom of the inventory gains a mention of the R / LB shortcut, so the feature can be discovered without reading the button. That text only shows while `foodMessage` is empty, as now. I also update the file's header comment, which lists the functions that act on `foodSelection`.

Nothing about the kitchen changes: `kitchenMenu` still sends NextSpell to the book, and `KitchenAction` is untouched. The save format is untouched too. The bulk paths only change counts and gold and call `Save()` the same way the single paths do. Meals at 3 and 4 go through `GroveCooking.Act`, whose rules probably include whether the player is at the kitchen, so I leave them out of the bulk action rather than guess how repeated calls behave.

A test should pin down several things. Bulk ore sale zeroes ore and adds exactly five coins per unit. A herb bulk use stops at the health cap and leaves the remaining herbs in stock. A potion bulk use at low health spends only as many potions as needed. Both guards leave stock unchanged at full health or with an empty stack. NextSpell on the scroll clears `enchantConfirm`. And the single Confirm path still moves exactly one item per press.

@@ -4,9 +4,9 @@
  * editor, door transition, book, defeat, start screen, shops, menus, pause and home. The first
  * active state handles the frame and returns. Only when none is active does it run the open-world
  * step: timers, movement, attack, enemies, hunger, pickups and interaction. The inventory and
- * kitchen screens share one foodSelection index, which UpdateFoodMenu moves, UseInventory or
- * KitchenAction act on, and DrawFoodMenu or DrawInventory render. menuAxisHeld is shared by every
- * menu so a held stick steps only once.
+ * kitchen screens share one foodSelection index, which UpdateFoodMenu moves, UseInventory,
+ * UseInventoryBulk or KitchenAction act on, and DrawFoodMenu or DrawInventory render. menuAxisHeld
+ * is shared by every menu so a held stick steps only once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -213,6 +213,9 @@
             if (controls.Pause || controls.Cancel || controls.Inventory) { foodMenu = false; return; }
             // From the kitchen, NextSpell swaps this menu for book page 1.
             if (kitchenMenu && controls.NextSpell) { foodMenu = false; OpenBook(1); return; }
+            // In the inventory grid, NextSpell repeats the selected action as far as stock allows.
+            // Returning keeps a Confirm pressed in the same frame from also running.
+            if (!kitchenMenu && controls.NextSpell) { UseInventoryBulk(); return; }
             var axis = controls.Move;
             // Hysteresis: the stick must fall below 0.3 to re-arm and exceed 0.6 to step, so one
             // tilt moves the selection once.
@@ -289,6 +292,45 @@
                 return;
             }
             foodMessage = foodSelection >= 9 && foodSelection <= 12 ? "획득한 가장 좋은 방어구가 자동 장착돼." : "요리 재료는 마을 식탁에서 사용할 수 있어.";
+        }
+
+        /// <summary>
+        /// Repeats the selected inventory action as far as stock allows: 13 sells every ore, and 14
+        /// or 15 uses herbs or potions until health is full or the stock runs out. Other indices
+        /// only show a message. The single-use path in UseInventory is left as it is.
+        /// </summary>
+        void UseInventoryBulk()
+        {
+            // A pending enchant preview is dropped so a later confirm cannot roll without it.
+            enchantConfirm = false;
+            if (foodSelection == 13)
+            {
+                if (progress.ore < 1) { foodMessage = "보유한 아이템이 없어."; return; }
+                int sold = progress.ore;
+                progress.ore = 0; progress.gold += sold * 5;
+                foodMessage = "철광석 " + sold + "개 판매 · 동전 +" + sold * 5; Save();
+                return;
+            }
+            if (foodSelection == 14 || foodSelection == 15)
+            {
+                bool potion = foodSelection == 15;
+                // The same guards as a single use run first, so nothing is spent on a failed use.
+                if ((potion ? progress.potions : progress.herbs) == 0) { foodMessage = "보유한 아이템이 없어."; return; }
+                var max = GroveGrowth.MaxHealth(progress);
+                if (health >= max) { foodMessage = "체력이 가득 차 있어."; return; }
+                int used = 0;
+                // Each item heals as in UseInventory and the loop stops once health is full: health
+                // 3 with max 8 spends five herbs, or a single potion.
+                while (health < max && (potion ? progress.potions : progress.herbs) > 0)
+                {
+                    if (potion) progress.potions--; else progress.herbs--;
+                    health = Mathf.Min(max, health + (potion ? 6 : 1));
+                    used++;
+                }
+                foodMessage = (potion ? "회복 물약 " : "약초 ") + used + "개로 체력을 회복했어!"; Save();
+                return;
+            }
+            foodMessage = "이 아이템은 한 번에 하나씩 사용해 줘.";
         }
 
         void FoodAction(int action)
@@ -509,6 +551,8 @@
                 if (foodSelection >= 5 && foodSelection <= 8)
                     Text(855, 439, 300, GroveEquipment.Material(GroveEquipment.Tier(progress, foodSelection - 5)) +
                         (progress.weaponType == foodSelection - 5 ? " · 장착 중" : ""), small);
+                else if (foodSelection == 13 && progress.ore > 0)
+                    Text(855, 439, 300, "전부 판매하면 동전 +" + progress.ore * 5, small);
                 // The action button appears only for meals, weapons and indices 13–22, and it is
                 // disabled when the count is zero.
                 if (foodSelection == 3 || foodSelection == 4 || (foodSelection >= 5 && foodSelection <= 8) || foodSelection >= 13)
@@ -518,10 +562,16 @@
                         foodSelection == 21 ? (enchantConfirm ? "강화 확정 · " : "강화 정보 · ") :
                         foodSelection >= 16 ? "소켓 장착 · " : foodSelection >= 5 && foodSelection <= 8 ? "장착 · " : foodSelection == 13 ? "판매 · " : "사용 · ") + controls.InteractLabel, button)) UseInventory();
                     GUI.enabled = true;
+                    // Ore, herbs and potions also get a bulk button once more than one is held.
+                    if (foodSelection >= 13 && foodSelection <= 15 && counts[foodSelection] > 1)
+                    {
+                        if (GUI.Button(new Rect(855, 524, 300, 34), (foodSelection == 13 ? "전부 판매 · " : "체력이 찰 때까지 사용 · ") + "R / LB", button))
+                            UseInventoryBulk();
+                    }
                 }
             }
             else Text(855, 333, 300, "빈 칸", label);
-            GUI.Label(new Rect(110, 575, 900, 48), foodMessage.Length > 0 ? foodMessage : "방향키 / 스틱으로 선택 · 확인 버튼으로 사용", new GUIStyle(small) { wordWrap = true });
+            GUI.Label(new Rect(110, 575, 900, 48), foodMessage.Length > 0 ? foodMessage : "방향키 / 스틱으로 선택 · 확인 버튼으로 사용 · R / LB로 한꺼번에 사용", new GUIStyle(small) { wordWrap = true });
             Text(110, 621, 850, controls.MenuHelp, small);
             if (GUI.Button(new Rect(1030, 610, 145, 42), "닫기", button)) foodMenu = false;
         }
